The money pool has no upper bound. When the cache runs dry, a new pickup is instantiated every time, so a long session keeps growing the number of pickups in the scene. Designers have no way to cap it. Returning the same pickup twice also corrupts the pool: the item lands in the cache twice and can later be handed out twice at once.

The pool should support an optional limit on pickups present at once, set in the inspector and adjustable at runtime. When the limit is reached, the oldest pickup in the scene is reused. With no limit set, behaviour should stay as it is today. Repeated or foreign returns should leave the pool unchanged.

Today the pool works with two lists. `m_Cache` holds inactive pickups and `m_Used` holds the ones placed in the scene. `GetItem` takes the item at `m_Cache.GetLastIndex()`. When that index is negative it calls `CreateItem`, which instantiates a random prefab, and the result is appended to `m_Used`. The comment there already says the pool can grow beyond the precached count. Nothing stops that growth. If the player keeps triggering pickups without collecting the money, every placement past the cache size leaves one more `Money` object under the manager's transform for the rest of the session.

The second weakness sits in `ReturnToCache`, and its comment admits it. `m_Used.Remove(money)` silently does nothing when the item is absent, and `m_Cache.Add(money)` runs anyway. Returning the same item twice therefore puts it in the cache twice. Take an example: the cache is empty and `Return(a)` is called twice. The cache now holds `[a, a]`. The next two `PlaceMoneyFor` calls both get `a`, `m_Used` holds `a` twice, and the first placement vanishes because the second `Place` moves the same object. The public `Return` passes everything straight through, so any caller can cause this.

The two problems meet once a limit exists. A recycled pickup changes hands inside the manager. If a stale `Return` for it could still push it into the cache, the duplication would get worse, not better. So I treat the limit and return bookkeeping as one job. The pool must always know exactly which items are out, and must never hold more than allowed.

I want the limit as a serialized field, `m_MaxActive`, placed next to `m_DropHeight`. It defaults to 0, and zero or less means no limit. That keeps every existing scene and prefab behaving exactly as now, because the field is new and unserialized data falls back to the default. A tooltip on the field states the meaning of zero. I also expose the limit at runtime as a `MaxActive` property. Lowering it immediately returns the oldest placed pickups to the cache until the count fits. A read-only `ActiveCount` reports `m_Used.Count`, so gameplay code or a debug overlay can see how full the pool is.

To choose what gets reused, I rely on an order `m_Used` already has. `GetItem` is the only place that appends to it, always with `Add`, so index 0 is the pickup placed longest ago. Recycling the oldest is the least noticeable choice for the player. It is most likely off screen or forgotten. A random victim, or the most recent one, would make money disappear right where the player is looking. The oldest item needs no extra timestamps either.

`GetItem` gets a new branch order. If the limit is reached, it takes the oldest used item first, even when the cache is not empty. Otherwise it takes from the end of the cache as before, and only if the cache is empty does it create a new item. Putting the limit check first matters. The cache can hold items while `m_Used` is already at the limit, for example right after `MaxActive` is raised and lowered again. Taking from the cache in that state would push the active count past the limit. The recycled item is deactivated before it is handed back. `PlaceMoneyFor` then calls `SetActive(true)` and `Place` as for any other item, so any enable-time logic in `Money` probably runs the same way for recycled and cached items.

The limit condition is `IsLimited && m_Used.Count >= m_MaxActive`. `IsLimited` means `m_MaxActive > 0`, so when the condition holds, `m_Used.Count` is at least 1 and `TakeOldest` never indexes an empty list. The trim loop uses a strict `>`, so it stops exactly at the limit. With a limit of 1, every placement after the first reuses the same pickup, which is the expected degenerate case.

For returns, I split the public and internal paths. The public `Return` first removes the item from `m_Used`, and it only caches the item when that removal succeeds. `ReturnToCache` then only deactivates and appends to the cache. Precaching still uses `ReturnToCache` directly, because fresh items were never in `m_Used`; the old comment explaining that case moves away with the `Remove` call. Under the new lines, the double return above gives a cache of `[a]` after the first call and is unchanged after the second. A caller will notice one thing: `Return` with a pickup the manager never handed out, or already took back, is now ignored instead of being cached.

There is a subtle interaction with recycling. A pickup recycled while the player still holds a reference to it is the same object, now at a new position and back in `m_Used`. A later `Return` from the player then returns it from its new spot. That is consistent, because the pickup the player collects is the one actually in the scene. The pool never ends up with the object in both lists. I still want to check that the player side only returns money it actually touched, but that is probably already the case today.

Precaching follows the limit as well. `PrecacheItems` creates one item per wishlist entry. When a limit is set, anything beyond `m_MaxActive` could never be active at the same time. So I clamp the count with `Mathf.Min`. With a wishlist of 5 and no limit, 5 items are precached, as now. With a limit of 3, only 3 are created. Placing a fourth pickup then recycles the first placed one instead of instantiating a fourth object. Under the present lines, seven placements with a wishlist of 5 leave seven active pickups and seven objects. Under the new lines with a limit of 3, they leave three active pickups and three objects. The shuffle after precaching is untouched, so prefab order for cached items still comes from it.

I rejected a cap that simply refuses to place money when full. `PlaceMoneyFor` has no return value, and the player calls it without checking anything. Silently dropping a reward is worse than moving an old one. I also rejected separate caches per prefab. That would change which prefab appears, which the shuffle comment shows is deliberate, and it does nothing for growth.

Several comments become false and need mending. The file header has to describe the limit, the recycling of the oldest pickup, and the ignored returns. The `GetItem` comment about unbounded growth has to say growth only happens without a limit. The one in `ReturnToCache` about duplicate caching goes away, since the guard now lives in `Return`. `GetEffect` and the effect lookup in `PlaceMoneyFor` are untouched, so a recycled pickup plays its price effect at its new position like any other.

A test should pin down several things. With the default limit, precache count and growth are unchanged. With a limit of N, `ActiveCount` never exceeds N after any number of placements, and the item reused is the one placed first. A double `Return` leaves the cache size grown by one only. Lowering `MaxActive` below `ActiveCount` deactivates exactly the oldest surplus pickups, and raising it does nothing until new placements arrive.

@@ -1,10 +1,12 @@
 /*
- * Pools money pickups. At initialization it creates one instance per wishlist entry and puts them
- * in the cache. PlaceMoneyFor takes an item from the end of the cache, or creates one if the cache
- * is empty, then activates it, places it at the pickup with a drop height, and plays an effect
- * chosen by its price. Return deactivates an item and moves it from the used list back to the
- * cache. The director's wishlist is needed at Initialize, and its effect manager on every
- * placement.
+ * Pools money pickups. At initialization it creates one instance per wishlist entry, but no more
+ * than the active limit when one is set, and puts them in the cache. PlaceMoneyFor recycles the
+ * oldest placed item when the limit is reached; otherwise it takes an item from the end of the
+ * cache, or creates one if the cache is empty. It then activates the item, places it at the
+ * pickup with a drop height, and plays an effect chosen by its price. Return deactivates an item
+ * and moves it from the used list back to the cache; items that are not in the used list are
+ * ignored. Lowering the limit at runtime returns the oldest placed items. The director's wishlist
+ * is needed at Initialize, and its effect manager on every placement.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private MoneyEffect[]   m_EffectPrefabs = null;
         [SerializeField]
         private float           m_DropHeight = 2f;
+        [SerializeField, Tooltip("Maximum pickups in scene at once. Zero or less means no limit.")]
+        private int             m_MaxActive = 0;
 
         #endregion
 
@@ -43,10 +47,44 @@
 
         #endregion
 
+        #region Public_Properties
+
+        /// <summary>
+        /// Number of pickups currently placed in scene.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return m_Used.Count; }
+        }
+
+        /// <summary>
+        /// Maximum number of pickups placed in scene at once.
+        /// Zero or less means no limit. Lowering the limit
+        /// returns the oldest pickups to the cache.
+        /// </summary>
+        public int MaxActive
+        {
+            get { return m_MaxActive; }
+            set
+            {
+                m_MaxActive = value;
+                TrimToLimit();
+            }
+        }
+
+        #endregion
+
         #region Public_Methods
 
         public void Return(Money money)
         {
+            // Only items handed out by GetItem and not yet returned are accepted,
+            // so returning the same item twice leaves the cache unchanged.
+            if (!m_Used.Remove(money))
+            {
+                return;
+            }
+
             ReturnToCache(money);
         }
 
@@ -95,6 +133,12 @@
         {
             int count = GameplayDirector.Wishlist.Count;
 
+            // Items beyond the limit could never be active at the same time.
+            if (IsLimited)
+            {
+                count = Mathf.Min(count, m_MaxActive);
+            }
+
             for (int i = 0; i < count; i++)
             {
                 ReturnToCache(CreateItem());
@@ -107,25 +151,35 @@
 
         private void ReturnToCache(Money money)
         {
+            // Callers make sure the item is no longer in the used list, so it
+            // can never be in the cache twice.
             money.SetActive(false);
-            // List.Remove changes nothing when the item is absent, as with freshly created items
-            // during precaching. Returning the same item twice adds it to the cache twice.
-            m_Used.Remove(money);
             m_Cache.Add(money);
         }
 
         private Money GetItem()
         {
-            int index = m_Cache.GetLastIndex();
             Money money = null;
 
-            // A negative index means the cache is empty, so a new item is created instead. The
-            // pool can therefore grow beyond the precached count.
-            if (index < 0) money = CreateItem();
+            // At the limit the oldest placed item is reused, even when the cache still holds
+            // items, so the number of items in scene never exceeds the limit.
+            if (HasReachedLimit())
+            {
+                money = TakeOldest();
+                money.SetActive(false);
+            }
             else
             {
-                money = m_Cache[index];
-                m_Cache.RemoveAt(index);
+                int index = m_Cache.GetLastIndex();
+
+                // A negative index means the cache is empty, so a new item is created instead.
+                // Without a limit the pool can therefore grow beyond the precached count.
+                if (index < 0) money = CreateItem();
+                else
+                {
+                    money = m_Cache[index];
+                    m_Cache.RemoveAt(index);
+                }
             }
 
             m_Used.Add(money);
@@ -136,6 +190,45 @@
         {
             Money prefab = m_Prefabs.GetRandomElement();
             return Instantiate(prefab, transform);
+        }
+
+        private bool IsLimited
+        {
+            get { return m_MaxActive > 0; }
+        }
+
+        private bool HasReachedLimit()
+        {
+            return IsLimited && m_Used.Count >= m_MaxActive;
+        }
+
+        /// <summary>
+        /// Removes the pickup placed longest ago from
+        /// the used list. Items are appended on placement,
+        /// so the oldest one is always first.
+        /// </summary>
+        private Money TakeOldest()
+        {
+            Money money = m_Used[0];
+            m_Used.RemoveAt(0);
+            return money;
+        }
+
+        /// <summary>
+        /// Returns the oldest pickups to the cache until
+        /// the number in scene fits the limit.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (!IsLimited)
+            {
+                return;
+            }
+
+            while (m_Used.Count > m_MaxActive)
+            {
+                ReturnToCache(TakeOldest());
+            }
         }
 
         private GameplayEffect  GetEffect(Money money)
